When a crumble reveal, a respawning shot or a permanent shot is looked up for a reaction that has no change, the exception always says "The reaction sets off none of these changes." That text does not say which kind of change was wanted, or whether the reaction was absent, not a real enum value, or just not covered. Bad level data is therefore slow to trace. The message should state the kind of change, which of those three cases applies, and which reactions are covered. The exception type, parameter name and actual value must stay as they are, and successful lookups must not change.

CrumbleReveal, RespawningShot and PermanentShot all hand a table and a nullable reaction to From. From returns the entry if there is one and otherwise throws ArgumentOutOfRangeException with one fixed sentence. The phrase "these changes" only means something to a reader who already knows which table was passed, and From never says.

The cause is that From receives only the table and the reaction. A dictionary carries no name, so From has nothing to put in the text. It also folds two failures into one condition: the pattern fails on null, and TryGetValue fails on a missing key, yet both land on the same throw. A third case hides inside the second, because an integer cast to the enum misses the table exactly as a legitimate but uncovered member does. Those three point to different mistakes: a block without a reaction, corrupt or misread data, and a table with a gap.

Take PermanentShot(null). Today the message is the fixed sentence plus the parameter name, and since the actual value is null the framework adds no value line, so almost nothing is left to go on. With the new lines it begins "Cannot pick a permanent shot change: no ShootableReaction was given." and then lists the covered reactions. Take RespawningShot((ShootableReaction)999), assuming 999 is not a member. Today it gives the same sentence with 999 as the actual value. Afterwards it begins "Cannot pick a respawning shot change: 999 is not a defined ShootableReaction." A real member missing from the table is reported by its type and name as having no entry.

I considered having each of the three lookups do its own check and throw its own text, much as ContactCrumble does with "Undefined contact crumble block." That would repeat the null test and the TryGetValue call three times and defeat the purpose of the shared helper. Capturing the caller's argument expression would avoid passing anything, but it would put a C# member path into the message instead of words. So From takes a short description of the kind, and each lookup supplies its own.

That description is a trailing optional parameter with a neutral default. From is internal and the class is partial, so there may be other direct calls with two arguments, and those should still compile and get a sensible sentence. The three lookups keep their signatures. Block objects for shots call RespawningShot and PermanentShot with just the shootable reaction, and that stays valid.

Composing the text goes into a private helper that runs only once the lookup has failed, so a successful lookup does the same null test and the same TryGetValue as before and pays nothing for enum checks or string building. The expression body of From becomes a block, which keeps the return and the throw easy to tell apart. The undefined value is formatted as a number. The covered reactions are joined in whatever order the table enumerates them; I see no need to sort them for a diagnostic. An empty table would leave that list blank, which is still truthful.

The exception contract around the text stays put: still ArgumentOutOfRangeException, still nameof(reaction) as the parameter name, still the reaction itself as the actual value. Only the wording differs, so code that catches the type is unaffected. Anything comparing the exact old sentence would notice; that seems unlikely, but a search for the string is worthwhile. The comment at the top of the file and the summary on From both need to mention what the failure now reports.

Tests should call From with a small hand-made dictionary, so they do not depend on the real tables. They should cover a hit returning the same instance, then null, an undefined cast and a defined but unlisted member, each checked for its distinct cause, the listed keys, the parameter name and the actual value. One more test for each of the three lookups, passing null, should pin that the message carries the right kind, since swapping the two shot descriptions would be an easy mistake to miss. A two-argument call to From should be checked for the neutral wording.

@@ -1,8 +1,9 @@
 /*
  * Turns a block's reaction value into the change it sets off, using the lookup tables in
  * BlockReactionChangeDefinitions. Bomb collisions report a missing entry through a bool result.
- * Crumble reveals and shots go through From, which throws instead. Contact crumbles are picked by
- * an explicit switch over eight enum members rather than a table.
+ * Crumble reveals and shots go through From, which throws instead, with a message that names the
+ * kind of change, the cause of the miss and the reactions that have an entry. Contact crumbles are
+ * picked by an explicit switch over eight enum members rather than a table.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,7 @@
         BlockReactionChangeDefinitions.CollisionBomb.TryGetValue(reaction, out change);
 
     internal static LastingBlockReactionChange CrumbleReveal(SpecialBlockReaction? reaction) =>
-        From(BlockReactionChangeDefinitions.CrumbleReveal, reaction);
+        From(BlockReactionChangeDefinitions.CrumbleReveal, reaction, "crumble reveal");
 
     /// <summary>
     /// Each of the eight enum members maps to its own definition. Any other value, such as an
@@ -51,22 +52,49 @@
         };
 
     internal static BlockReactionChange RespawningShot(ShootableReaction? reaction) =>
-        From(BlockReactionChangeDefinitions.RespawningShot, reaction);
+        From(BlockReactionChangeDefinitions.RespawningShot, reaction, "respawning shot");
 
     internal static LastingBlockReactionChange PermanentShot(ShootableReaction? reaction) =>
-        From(BlockReactionChangeDefinitions.PermanentShot, reaction);
+        From(BlockReactionChangeDefinitions.PermanentShot, reaction, "permanent shot");
 
     /// <summary>
     /// A null reaction and a value missing from the table both throw ArgumentOutOfRangeException,
     /// so the result is never null. TChange is inferred from the table passed in, which lets the
-    /// same helper return LastingBlockReactionChange for CrumbleReveal and PermanentShot.
+    /// same helper return LastingBlockReactionChange for CrumbleReveal and PermanentShot. The kind
+    /// only words the exception message; it has no part in the lookup.
     /// </summary>
     internal static TChange From<TReaction, TChange>(
-        IReadOnlyDictionary<TReaction, TChange> changes, TReaction? reaction)
+        IReadOnlyDictionary<TReaction, TChange> changes,
+        TReaction? reaction,
+        string kind = "block reaction")
         where TReaction : struct, Enum
-        where TChange : class =>
-        reaction is { } value && changes.TryGetValue(value, out var change)
-            ? change
-            : throw new ArgumentOutOfRangeException(
-                nameof(reaction), reaction, "The reaction sets off none of these changes.");
+        where TChange : class
+    {
+        if (reaction is { } value && changes.TryGetValue(value, out var change))
+        {
+            return change;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(reaction), reaction, DescribeMiss(changes.Keys, reaction, kind));
+    }
+
+    /// <summary>
+    /// Words a failed lookup. An absent reaction, a number that is no enum member and a member
+    /// without an entry are told apart, because each points to a different mistake.
+    /// </summary>
+    private static string DescribeMiss<TReaction>(
+        IEnumerable<TReaction> covered, TReaction? reaction, string kind)
+        where TReaction : struct, Enum
+    {
+        string type = typeof(TReaction).Name;
+        string cause = reaction switch
+        {
+            null => $"no {type} was given",
+            { } value when Enum.IsDefined(value) => $"{type}.{value} has no entry",
+            { } value => $"{value:D} is not a defined {type}"
+        };
+        return $"Cannot pick a {kind} change: {cause}. " +
+            $"Reactions with an entry: {string.Join(", ", covered)}.";
+    }
 }
